Start-up loads all the localized exception and system messages before it decides which language to use. A user who has chosen English on a Chinese system, or the reverse, probably gets those messages in the wrong language. Automatic detection also misses the plain "zh" culture when display names are not in Chinese. Start-up is also fragile: one failing step silently skips the language setup and the database creation. The language should be settled first, and the messages should follow it. Chinese cultures should be recognised reliably, and each start-up step should still run when an earlier one fails.

Right now `Initilize` calls `SetSystemInfo`, then `SetUICulture`, then `EnsureEmbededDatabase`, all inside a single try block. `SetSystemInfo` pulls every `EXCEPTION_INFO_n` and `SYSTEM_INFO_n` text from `_localize.GetString` and stores it in the matching static field on `CacheKeyConstant`. Only after that does `SetUICulture` set `Thread.CurrentThread.CurrentUICulture` and the default thread cultures to zh-CN or en.

The order is the real defect. A localizer that resolves texts per call almost certainly reads the calling thread's UI culture. At the moment of those 49 calls, that culture has not been touched yet, so it is whatever the process started with. The static strings are copied once and never refreshed, so they keep the language of the machine rather than the language from `IUserCfg`.

Take `Language` set to 1 in the user configuration on a machine whose UI culture is zh-CN. Under the present lines, the 49 messages are probably read in Chinese, and only then does the thread switch to en. The rest of the UI is English, but every message from `CacheKeyConstant` stays Chinese. Under the new order, `SetUICulture` runs first and sets the UI culture to en, so the same 49 calls return the English texts. The reverse case, `Language` 0 on an English machine, is fixed in the same way.

The second weakness is the single try block. The class comment says it plainly: a failure stops the remaining steps and is only logged. If any one `GetString` call throws, for example for a key missing from a resource set, the culture is never applied. The database folder is never created and `CreateRecordDb` is never called. The program still carries on as if start-up had succeeded, because `Program` just calls `Initilize()` and moves on. Nothing in the three steps depends on a previous step having succeeded. Even without the culture step, the messages can still be loaded in the default culture, and the database can still be prepared. So I want each step to run in its own guarded call.

I will keep the error handling exactly as it is today: `_logger.Error(ex, "")` and no rethrow. I only move it into a small private runner that takes an `Action`, so each of the three steps gets its own try block. `Initilize` becomes three calls to that runner in the new order. A failure in one step is logged the same way it is now, and the next step still runs. The public signature of `Initilize` and the `IStartUp` interface do not change. The container registration and the call in `Program` keep working as they do.

I considered dropping the repeated assignments in `SetSystemInfo` in favour of a loop with reflection over `CacheKeyConstant`. I decided against it. I cannot be sure whether those members are fields or properties, and a string-based lookup would hide a missing member until run time. The explicit assignments fail at compile time if a member is renamed, and that is worth more than the shorter code. `SetSystemInfo` therefore stays as it is, apart from its comment, which now states that it runs after the culture has been chosen.

The detection inside `SetUICulture` has its own gap. A culture counts as Chinese if its `Name` contains "zh-" or its `DisplayName` contains 中文. The neutral culture "zh" has no hyphen, and its display name is localized to the framework's UI language. On a system whose display names are in English, `DisplayName` is "Chinese", so "zh" fails both tests. `Language` becomes 1 and the user gets English.

Under the new lines, detection goes through a helper that first compares `TwoLetterISOLanguageName` with "zh", ignoring case. That test is true for "zh", zh-CN, zh-TW and the script forms such as zh-Hans and zh-Hant, whatever language display names are shown in. I keep the old `Name.Contains("zh-")` and `DisplayName.Contains("中文")` tests as further alternatives. That way no culture that used to be detected as Chinese stops being detected.

So with `Language` -1 and a current culture of "zh" whose display name is "Chinese", the present lines store 1 and apply en. The new lines store 0 and apply zh-CN. With en-US, both versions store 1 and apply en. With fr-FR, both store 1. With zh-TW, both store 0, and the result is still zh-CN, as before.

Detection still reads `Thread.CurrentThread.CurrentCulture` rather than the UI culture. That is the existing behaviour, and changing which culture is inspected would be a separate decision. The write-back to the singleton `IUserCfg` stays too. I keep it as an if/else assigning the literals 0 and 1, not a conditional expression. I do not know the exact type of `Language`, and a constant assignment converts where an `int` expression might not.

Both branches of the apply part of `SetUICulture` do the same three things with a different culture. I move those three lines into one helper that sets the current thread's UI culture and both `DefaultThreadCurrent` properties. `SetUICulture` then builds zh-CN when `Language` is 0 and en for every other value, including an unexpected 5.

The behaviour stays the same. The current thread's `CurrentCulture` is still left alone, so number and date formatting on the main thread do not change. Threads created later still get the chosen culture for both formatting and texts. The comments that described this inline move onto the helper so that they stay true. The summary on `SetUICulture` gains the zh and zh-Hant examples.

Some comments no longer match once the order and the error handling change. The header comment describes the old order and says a failure stops the remaining steps. The summary on `Initilize` says any exception leaves start-up as if it had completed. The summary on `EnsureEmbededDatabase` says `Initilize` logs the failure. I reword all three to describe the new order and the per-step handling.

A few edge cases need care. If `SetSystemInfo` throws halfway through, the fields assigned so far keep their new values and the rest keep their old ones, exactly as now, but the database step now still runs. If `SetUICulture` itself throws, the messages load in whatever culture the thread already had. That is the same language they get today, so nothing gets worse. If `DatabasePath` is unusable, `Directory.CreateDirectory` throws, and `CreateRecordDb` is skipped because both live in one step. That pairing is deliberate: creating the record database without its folder would only fail again.

Tests should pin down several things. A localizer fake should record `CultureInfo.CurrentUICulture` on each `GetString` call and show that it is already en when `Language` is 1. With `Language` -1 on a thread whose culture is "zh", "zh-Hant" or "zh-CN", `Language` should end up 0; with "en-US" or "fr-FR" it should end up 1. A configured 0 or 1 must not be overwritten. A localizer that throws must still leave the culture applied and `CreateRecordDb` called. A database creator that throws must be logged once and not propagate out of `Initilize`.

@@ -1,10 +1,10 @@
 /*
- * Runs the start-up steps once the container exists: it fills static message strings from the
- * localizer, picks the UI language, and makes sure the database folder and record database exist.
- * Initilize runs SetSystemInfo, SetUICulture and EnsureEmbededDatabase in that order inside one
- * try block, so a failure stops the remaining steps and is only logged. SetUICulture may write a
- * resolved language back to the shared singleton IUserCfg, and other components then see that
- * value.
+ * Runs the start-up steps once the container exists: it picks the UI language, fills static
+ * message strings from the localizer in that language, and makes sure the database folder and
+ * record database exist. Initilize runs SetUICulture, SetSystemInfo and EnsureEmbededDatabase in
+ * that order, each in its own try block, so a failure in one step is only logged and the
+ * remaining steps still run. SetUICulture may write a resolved language back to the shared
+ * singleton IUserCfg, and other components then see that value.
  */
 using Common.Localize;
 using Common.Logger;
@@ -44,16 +44,26 @@
         }
 
         /// <summary>
-        /// Any exception is logged with an empty message and not rethrown, so the caller carries on
-        /// as if start-up had completed.
+        /// The language is settled first so that the localized texts loaded afterwards follow it.
+        /// Each step runs on its own: an exception is logged with an empty message and not
+        /// rethrown, the next step still runs, and the caller carries on as before.
         /// </summary>
         public void Initilize()
         {
+            RunStep(SetUICulture);
+            RunStep(SetSystemInfo);
+            RunStep(EnsureEmbededDatabase);
+        }
+
+        /// <summary>
+        /// Runs one start-up step and logs any exception it throws, so a failing step does not
+        /// keep the later ones from running.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                SetSystemInfo();
-                SetUICulture();
-                EnsureEmbededDatabase();
+                step();
             }
             catch (Exception ex)
             {
@@ -64,7 +74,9 @@
         /// <summary>
         /// Copies each localized text into the CacheKeyConstant static field of the same name: 15
         /// exception texts and 34 system texts. These fields are global, so code that reads them
-        /// before this runs sees whatever they held beforehand.
+        /// before this runs sees whatever they held beforehand. It runs after SetUICulture, so the
+        /// texts follow the chosen language when the localizer resolves them through the thread's
+        /// UI culture.
         /// </summary>
         private void SetSystemInfo()
         {
@@ -125,17 +137,14 @@
         /// <summary>
         /// Language -1 means the language is chosen from the current thread culture: it becomes 0
         /// for Chinese and 1 otherwise. For example, culture en-US leads to 1 and then to the
-        /// English branch. Only 0 selects zh-CN; every other value, including 1 or an unexpected 5,
-        /// falls to en.
+        /// English branch, while zh, zh-CN, zh-Hant or zh-TW lead to 0. Only 0 selects zh-CN; every
+        /// other value, including 1 or an unexpected 5, falls to en.
         /// </summary>
         private void SetUICulture()
         {
             if (_userCfg.Language == -1)
             {
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-                // Either test is enough. zh-CN and zh-TW contain "zh-", but the neutral culture
-                // "zh" does not, so it matches only if its display name contains 中文.
-                if (currentCulture.Name.Contains("zh-") || currentCulture.DisplayName.Contains("中文"))
+                if (IsChineseCulture(Thread.CurrentThread.CurrentCulture))
                 {
                     // Stored on the singleton configuration object, so later readers of IUserCfg
                     // see the detected language instead of -1.
@@ -152,20 +161,37 @@
             // and a detected value takes the same path.
             if (_userCfg.Language == 0)
             {
-                CultureInfo ci = new CultureInfo("zh-CN");
-                Thread.CurrentThread.CurrentUICulture = ci;
-                // The defaults affect threads created after this point, so their texts follow the
-                // chosen language too. The current thread's CurrentCulture is left unchanged.
-                CultureInfo.DefaultThreadCurrentCulture = ci;
-                CultureInfo.DefaultThreadCurrentUICulture = ci;
+                ApplyCulture(new CultureInfo("zh-CN"));
             }
             else
             {
-                CultureInfo ci = new CultureInfo("en");
-                Thread.CurrentThread.CurrentUICulture = ci;
-                CultureInfo.DefaultThreadCurrentCulture = ci;
-                CultureInfo.DefaultThreadCurrentUICulture = ci;
-            }
+                ApplyCulture(new CultureInfo("en"));
+            }
+        }
+
+        /// <summary>
+        /// A culture counts as Chinese when its language code is zh, which covers the neutral
+        /// culture "zh" as well as zh-CN, zh-TW and the script forms, whatever language display
+        /// names are shown in. The name and display-name tests are kept as alternatives, so no
+        /// culture that was treated as Chinese before stops being so.
+        /// </summary>
+        private static bool IsChineseCulture(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase)
+                || culture.Name.Contains("zh-")
+                || culture.DisplayName.Contains("中文");
+        }
+
+        /// <summary>
+        /// Sets the current thread's UI culture and the defaults for threads created after this
+        /// point, so their texts follow the chosen language too. The current thread's
+        /// CurrentCulture is left unchanged.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo ci)
+        {
+            Thread.CurrentThread.CurrentUICulture = ci;
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
         }
 
         /// <summary>
@@ -181,7 +207,8 @@
         }
         /// <summary>
         /// Makes sure the DatabasePath folder exists before asking the database creator for the
-        /// record database; if either step throws, Initilize logs it.
+        /// record database; if either step throws, the step runner in Initilize logs it and the
+        /// record database is not attempted without its folder.
         /// </summary>
         private void EnsureEmbededDatabase()
         {
